The options menu ties every row's behaviour to its position in the list. Draw and Update both assume that row 0 is sound, row 1 is music and row 2 is vibration. Reordering the rows or inserting a new one means editing three places in step, and a mismatch shows the wrong value or adjusts the wrong setting without any error. The left and right volume handling is also written out twice, once per direction. Each row's behaviour should follow the row itself, so that the order in which the menu is built is the only thing that decides the layout. What the player sees and hears must stay exactly as it is now.

Today the menu is built in Show by four `MenuItems.Add` calls in a fixed order, and a comment there warns that Draw and Update pick behaviour by index. Draw tests `i == 0 || i == 1` to decide whether to draw volume bars. It then tests `i == 0` again inside the bar loop to choose between `SoundVolumeBars` and `MusicVolumeBars`, and it tests `i == 2` to draw the vibration state. Update switches on `SelectedIndex` with `case 0`, `case 1` and `case 2`, and inside the volume case it tests `SelectedIndex == 0` and `SelectedIndex == 1` once for left and once for right. So the meaning of "row 1" is spread across eleven literal comparisons, and the comment in Show is the only thing that holds them together.

That is the weakness I want to remove. Suppose someone puts vibration above the volumes. Nothing fails to compile, but the bars draw next to the vibration label and left/right on the volume row toggles vibration. The cause is that the menu item itself carries no notion of what it controls. It only has a label and a handler, and the rest of the class has to infer its purpose from where it sits.

I will introduce a private nested enum listing the four kinds of row: sound volume, music volume, vibration and back. Next to it goes a private list of that enum, kept in step with `MenuItems`. Show adds each item through a small helper that appends to both lists at once, so they cannot drift apart in length. Draw and Update then read the kind for a given index from that list and decide behaviour from the kind. Reordering the rows in Show becomes a single change, and the comment there can say so.

I considered keeping index-based dispatch and pulling the numbers into named constants. That only renames the coupling, though: the constants still have to match the order in Show by hand. I also considered giving each row a pair of delegates for "draw value" and "step left/right". That is a heavier structure than four rows justify. It would also need a delegate type that `SMenuItem` may or may not already expose, which I would have to check first. A parallel list of an enum keeps everything inside this class and uses only `List<T>`. That needs a `using System.Collections.Generic;`, and that is the only new import.

In Draw, the loop keeps computing `gridY` from `MenuItemsGridY + i` and `valueX` as before. For a volume row it asks a helper for the current bar count and colours bar `j` with `TextColorDisabled` when `j` is above that count, and `Color.LightGreen` otherwise. That is the same comparison the two branches make today, just without the inner `if (i == 0)`. The vibration row still draws `Texts.MenuOptions_Enabled` or `Texts.MenuOptions_Disabled` in white at `valueX`. The back row still draws nothing after its label. The bar-count helper returns the sound or music value for the matching row and 0 for any other kind. Draw only calls it for volume rows, so the 0 is never drawn.

Update is the larger part. The repeat condition today is `pressed && (!previous || (previous && counter == 0))`, written once for left and once for right. When it fires, the counter is set to `MenuWaitToRepeatKeyShortPause` if the key was already held and to `MenuWaitToRepeatKeyLongPause` otherwise. I will fold that into one method that takes the current and previous pressed flags, returns whether a step fires, and sets the counter the same way when it does. The condition simplifies to "pressed, and either not previously pressed or the counter is zero", which is logically the same expression. The decrement of `MenuWaitToRepeatKeyCounter` before the checks stays where it is, so the timing does not change.

The volume step itself also becomes one method, taking the row and a delta of -1 or 1. Today, left on sound only decrements when `SoundVolumeBars > 0`, and right only increments when it is below `Constants.TotalVolumeBars`. `MenuMove` plays only when the value changes, and `SoundEffect.MasterVolume` and `MediaPlayer.Volume` are reapplied every time a step fires. The new method treats "delta negative and bars at or below 0" or "delta positive and bars at or above the total" as the limit. It changes the value with `--` or `++` on the right option and plays `MenuMove` only when not at the limit. It then reapplies both volumes unconditionally. I deliberately keep using the increment and decrement operators on `Globals.Options` rather than assigning a computed int. The bar fields are probably plain ints, but that still has to be checked, and `++`/`--` compile against any integral type, as the current code already shows.

Take an example. Sound is selected at 3 bars, left is freshly pressed, and left was not pressed the previous frame. Today the condition fires, the counter becomes the long pause, `SoundVolumeBars` goes to 2, `MenuMove` plays, both volumes are reapplied, and Update returns. Under the new lines the step helper fires with the same counter value, the volume step sees 3 is above 0, decrements to 2, plays the sound, reapplies both volumes, and Update returns. Now take music at 0 bars with left held and the counter already at 0. Today the counter becomes the short pause, nothing is decremented, no sound plays, and both volumes are reapplied. The new path gives exactly that too.

Order between directions matters when both keys are down. Today left is checked first and returns when it fires. Right is only considered when left did not fire, including the case where left is held but its repeat is still waiting. The new code checks left first and returns after stepping, then checks right. Because the step helper only touches the counter when it fires, a held left that does not fire leaves the counter alone for the right check, as it does today. Today the right branch ends in `break` rather than `return`, but it is the last statement in Update either way, so ending the right path with `break` changes nothing.

The vibration case keeps its current body: a fresh left or fresh right press plays `MenuSelect`, flips `VibrationEnabled`, and returns, with no repeat while held. The `default: return;` arm now covers the back row instead of index 3 and beyond. I add an explicit bounds check on `SelectedIndex` against the row list before indexing it. With this in place, an index that the old `switch` would have sent to `default` still just returns rather than throwing. The A and B handling above the switch is untouched. So is the save handler, `OptionsMenu_BackAndSaveEventHandler`, which still saves and shows the main menu.

Show still clears the items and now also clears the row list. It still sets `PanelContentGridHeight` to the item count and keeps the `resetSelectedIndex` behaviour. The width calculation from the longest label, the 40px margin and the "I" glyph bars stays the same. The comment about the fixed order becomes false, so I rewrite it to say that the kind travels with the item and the order here alone decides the layout. The new list is initialised where it is declared. If Draw runs before Show, both lists are empty and the loop does nothing, which matches today.

Nothing a caller relies on changes. `Globals.MenuOptions` is constructed with the default constructor, and that still works. The public fields `LongestOptionWithValueStringWidth`, `MenuWaitToRepeatKeyCounter` and `MenuBeforeOptions`, plus `Show(bool)` and the overrides, keep their names and meaning. Everything new is private.

A test should pin down the behaviour that matters. Stepping sound and music down from 0 and up from `TotalVolumeBars` must leave the values unchanged without playing `MenuMove`, while still reapplying both volumes. A held direction must fire once, wait the long pause, then repeat at the short pause. With both directions held, left must win. Moving the vibration item to the top in Show must make the toggle and the Enabled/Disabled text follow it without any other change.

@@ -1,6 +1,7 @@
 namespace TorteRa
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using Microsoft.Xna.Framework.Media;
@@ -23,6 +24,22 @@
 
         public CMenu MenuBeforeOptions;
 
+        /// <summary>
+        /// What a row of the menu controls. Draw and Update act on the kind, not on the position.
+        /// </summary>
+        private enum EOptionRow
+        {
+            SoundVolume,
+            MusicVolume,
+            Vibration,
+            Back
+        }
+
+        /// <summary>
+        /// The kind of each row, kept the same length and order as MenuItems by AddOptionRow.
+        /// </summary>
+        private List<EOptionRow> OptionRows = new List<EOptionRow>();
+
         public override bool ShowGameTitleAndDrawMenuBelow
         {
             get
@@ -36,12 +53,13 @@
             base.Show();
             this.MenuBeforeOptions = MenuManager.CurrentMenu;
             this.MenuItems.Clear();
-            // The order is fixed. Draw and Update pick behaviour by index (0 sound, 1 music, 2
-            // vibration), so reordering means changing both.
-            this.MenuItems.Add(SMenuItem.CreateNew(Texts.MenuOptions_SoundVolume, null, false, true));
-            this.MenuItems.Add(SMenuItem.CreateNew(Texts.MenuOptions_MusicVolume, null, false, true));
-            this.MenuItems.Add(SMenuItem.CreateNew(Texts.MenuOptions_Vibration, this.OptionsMenu_VibrationEventHandler, false, true));
-            this.MenuItems.Add(SMenuItem.CreateNew(Texts.MenuOptions_Back, this.OptionsMenu_BackAndSaveEventHandler, false));
+            this.OptionRows.Clear();
+            // Each item is added together with the kind of row it is. Draw and Update look the
+            // kind up by index, so the order here is the only place that decides the layout.
+            this.AddOptionRow(EOptionRow.SoundVolume, SMenuItem.CreateNew(Texts.MenuOptions_SoundVolume, null, false, true));
+            this.AddOptionRow(EOptionRow.MusicVolume, SMenuItem.CreateNew(Texts.MenuOptions_MusicVolume, null, false, true));
+            this.AddOptionRow(EOptionRow.Vibration, SMenuItem.CreateNew(Texts.MenuOptions_Vibration, this.OptionsMenu_VibrationEventHandler, false, true));
+            this.AddOptionRow(EOptionRow.Back, SMenuItem.CreateNew(Texts.MenuOptions_Back, this.OptionsMenu_BackAndSaveEventHandler, false));
             // One grid row per item, with no header row.
             this.PanelContentGridHeight = this.MenuItems.Count;
             this.MenuItemsGridY = 0;
@@ -57,6 +75,15 @@
             this.PanelContentWidth = 40 + this.LongestOptionWithValueStringWidth + Constants.TotalVolumeBars * Convert.ToInt32(Textures.MenuSpriteFont.MeasureString("I").X);
         }
 
+        /// <summary>
+        /// Adds a menu item and records which kind of row it is, so both lists stay in step.
+        /// </summary>
+        private void AddOptionRow(EOptionRow row, SMenuItem item)
+        {
+            this.MenuItems.Add(item);
+            this.OptionRows.Add(row);
+        }
+
         public override bool MenuItemsCentered
         {
             get
@@ -74,29 +101,44 @@
             for (int i = 0; i < this.MenuItems.Count; i++)
             {
                 int gridY = this.MenuItemsGridY + i;
-                if (i == 0 || i == 1)
+                EOptionRow row = this.OptionRows[i];
+                if (IsVolumeRow(row))
                 {
                     int barWidth = Convert.ToInt32(Textures.MenuSpriteFont.MeasureString("I").X);
+                    int levelBars = GetVolumeBars(row);
                     // Bar j is lit when j <= the current level. At 3 of 10, bars 1–3 are green and
                     // 4–10 use the disabled colour.
                     for (int j = 1; j <= Constants.TotalVolumeBars; j++)
                     {
-                        Color color;
-                        if (i == 0)
-                        {
-                            color = ((j > Globals.Options.SoundVolumeBars) ? this.TextColorDisabled : Color.LightGreen);
-                        }
-                        else
-                        {
-                            color = ((j > Globals.Options.MusicVolumeBars) ? this.TextColorDisabled : Color.LightGreen);
-                        }
+                        Color color = ((j > levelBars) ? this.TextColorDisabled : Color.LightGreen);
                         DrawStringWithShadowBold(mySpriteBatch, "I", new Vector2(valueX + (j - 1) * barWidth, Grid2PixelY(gridY)), color);
                     }
                 }
-                if (i == 2)
+                if (row == EOptionRow.Vibration)
                 {
                     DrawStringWithShadow(mySpriteBatch, Globals.Options.VibrationEnabled ? Texts.MenuOptions_Enabled : Texts.MenuOptions_Disabled, new Vector2(valueX, Grid2PixelY(gridY)), Color.White);
                 }
+            }
+        }
+
+        private static bool IsVolumeRow(EOptionRow row)
+        {
+            return row == EOptionRow.SoundVolume || row == EOptionRow.MusicVolume;
+        }
+
+        /// <summary>
+        /// Current number of lit bars for a volume row, 0 for any other row.
+        /// </summary>
+        private static int GetVolumeBars(EOptionRow row)
+        {
+            switch (row)
+            {
+                case EOptionRow.SoundVolume:
+                    return Globals.Options.SoundVolumeBars;
+                case EOptionRow.MusicVolume:
+                    return Globals.Options.MusicVolumeBars;
+                default:
+                    return 0;
             }
         }
 
@@ -122,53 +164,27 @@
             {
                 this.MenuWaitToRepeatKeyCounter--;
             }
-            switch (this.SelectedIndex)
-            {
-                case 0:
-                case 1:
-                    // Steps on a fresh press, or while held once the counter reaches zero.
-                    if (Input.PressedState.MenuLeft && (!Input.PreviousPressedState.MenuLeft || (Input.PreviousPressedState.MenuLeft && this.MenuWaitToRepeatKeyCounter == 0)))
-                    {
-                        // The first step after a press waits the long pause, and later steps while
-                        // held use the short pause.
-                        this.MenuWaitToRepeatKeyCounter = (Input.PreviousPressedState.MenuLeft ? Constants.MenuWaitToRepeatKeyShortPause : Constants.MenuWaitToRepeatKeyLongPause);
-                        // Clamped to 0..TotalVolumeBars. The move sound plays only when the value
-                        // actually changes.
-                        if (this.SelectedIndex == 0 && Globals.Options.SoundVolumeBars > 0)
-                        {
-                            Globals.Options.SoundVolumeBars--;
-                            Sounds.MenuMove.Play();
-                        }
-                        if (this.SelectedIndex == 1 && Globals.Options.MusicVolumeBars > 0)
-                        {
-                            Globals.Options.MusicVolumeBars--;
-                            Sounds.MenuMove.Play();
-                        }
-                        // Both volumes are reapplied at once so the change is heard while
-                        // adjusting, even when the value was already at its limit.
-                        SoundEffect.MasterVolume = Globals.Options.SoundVolumeFactor;
-                        MediaPlayer.Volume = Globals.Options.MusicVolumeFactor;
+            if (this.SelectedIndex < 0 || this.SelectedIndex >= this.OptionRows.Count)
+            {
+                return;
+            }
+            EOptionRow selectedRow = this.OptionRows[this.SelectedIndex];
+            switch (selectedRow)
+            {
+                case EOptionRow.SoundVolume:
+                case EOptionRow.MusicVolume:
+                    // Left is checked first, so when both directions could step, left wins.
+                    if (this.IsStepTriggered(Input.PressedState.MenuLeft, Input.PreviousPressedState.MenuLeft))
+                    {
+                        this.StepVolume(selectedRow, -1);
                         return;
                     }
-                    if (Input.PressedState.MenuRight && (!Input.PreviousPressedState.MenuRight || (Input.PreviousPressedState.MenuRight && this.MenuWaitToRepeatKeyCounter == 0)))
-                    {
-                        this.MenuWaitToRepeatKeyCounter = (Input.PreviousPressedState.MenuRight ? Constants.MenuWaitToRepeatKeyShortPause : Constants.MenuWaitToRepeatKeyLongPause);
-                        if (this.SelectedIndex == 0 && Globals.Options.SoundVolumeBars < Constants.TotalVolumeBars)
-                        {
-                            Globals.Options.SoundVolumeBars++;
-                            Sounds.MenuMove.Play();
-                        }
-                        if (this.SelectedIndex == 1 && Globals.Options.MusicVolumeBars < Constants.TotalVolumeBars)
-                        {
-                            Globals.Options.MusicVolumeBars++;
-                            Sounds.MenuMove.Play();
-                        }
-                        SoundEffect.MasterVolume = Globals.Options.SoundVolumeFactor;
-                        MediaPlayer.Volume = Globals.Options.MusicVolumeFactor;
-                        break;
+                    if (this.IsStepTriggered(Input.PressedState.MenuRight, Input.PreviousPressedState.MenuRight))
+                    {
+                        this.StepVolume(selectedRow, 1);
                     }
                     break;
-                case 2:
+                case EOptionRow.Vibration:
                     // Either direction toggles vibration, and only on a fresh press: there is no
                     // repeat while held.
                     if ((Input.PressedState.MenuLeft && !Input.PreviousPressedState.MenuLeft) || (Input.PressedState.MenuRight && !Input.PreviousPressedState.MenuRight))
@@ -183,6 +199,64 @@
             }
         }
 
+        /// <summary>
+        /// True when a direction steps now: on a fresh press, or while held once the repeat counter
+        /// has reached zero. When it fires, the first step after a press waits the long pause, and
+        /// later steps while held use the short pause.
+        /// </summary>
+        private bool IsStepTriggered(bool pressed, bool previouslyPressed)
+        {
+            if (!pressed)
+            {
+                return false;
+            }
+            if (previouslyPressed && this.MenuWaitToRepeatKeyCounter != 0)
+            {
+                return false;
+            }
+            this.MenuWaitToRepeatKeyCounter = (previouslyPressed ? Constants.MenuWaitToRepeatKeyShortPause : Constants.MenuWaitToRepeatKeyLongPause);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a volume row one bar down (delta -1) or up (delta 1), clamped to 0..TotalVolumeBars.
+        /// The move sound plays only when the value actually changes. Both volumes are reapplied at
+        /// once so the change is heard while adjusting, even when the value was already at its limit.
+        /// </summary>
+        private void StepVolume(EOptionRow row, int delta)
+        {
+            int bars = GetVolumeBars(row);
+            bool atLimit = (delta < 0) ? (bars <= 0) : (bars >= Constants.TotalVolumeBars);
+            if (!atLimit && IsVolumeRow(row))
+            {
+                if (row == EOptionRow.SoundVolume)
+                {
+                    if (delta < 0)
+                    {
+                        Globals.Options.SoundVolumeBars--;
+                    }
+                    else
+                    {
+                        Globals.Options.SoundVolumeBars++;
+                    }
+                }
+                else
+                {
+                    if (delta < 0)
+                    {
+                        Globals.Options.MusicVolumeBars--;
+                    }
+                    else
+                    {
+                        Globals.Options.MusicVolumeBars++;
+                    }
+                }
+                Sounds.MenuMove.Play();
+            }
+            SoundEffect.MasterVolume = Globals.Options.SoundVolumeFactor;
+            MediaPlayer.Volume = Globals.Options.MusicVolumeFactor;
+        }
+
         private void OptionsMenu_VibrationEventHandler()
         {
             Globals.Options.VibrationEnabled = !Globals.Options.VibrationEnabled;
